A web-browser element in the designer takes any URL, and nobody learns that the address is dead until the finished project runs. The class can already test an address, but only privately, so no other part of the designer can ask.

Let other code request a check of the element's current URL without freezing the designer, follow its progress and outcome, and drop it. An unresponsive server must not hold a check for minutes. Addresses that aren't absolute http or https should count as unchecked, not dead. A new URL invalidates earlier outcomes. Checks must neither alter saved data nor count as element changes.

The class already contains the core of what is needed. IsUrlAvailable sends a request and returns true only for a 200 OK response, with every failure turned into false. But it is private and static, so only this class can use it, and the Url setter does not: it stores the value and raises the base change event. A mistyped address is therefore accepted exactly like a good one.

Making that method public would be the shortest route, but a poor one. It is synchronous, and it sets no timeout, so the HttpWebRequest default of 100 seconds applies. A property panel calling it from the UI thread could freeze the designer for that long on a server that accepts a connection and then stays silent. A plain bool also cannot express that no check has been made, or that one is still running.

So I want a small status on the element, with four values: not checked, checking, available and unavailable. StartUrlCheck begins a check, UrlStatus reads the current state and UrlStatusChanged announces each transition. NotChecked is the first enum value, so it is also the default of the field, and an element starts there however it is constructed, including through deserialization.

For the background work I choose BackgroundWorker. It runs the request on a pool thread and delivers completion through the synchronization context captured when the check starts. Started from a Windows Forms UI thread, the completion handler and the event come back on that thread, so a subscriber can touch controls directly. A raw thread would need marshalling by hand. A caller that starts a check from a thread without such a context gets the completion on a pool thread, and the comment on the event should say so.

I do not want the Url setter to start a check by itself. Assigning a URL today involves no network traffic from this class, and loading a project or typing in a text box probably assigns it often. An explicit request leaves the timing to the user interface, which knows when the user has finished typing.

The setter does have to discard what is known about the previous address. I call ClearUrlCheck after the new value is stored and before CallChangedEvent, so a listener on the change event never sees the new URL paired with the old verdict. Assigning the same URL again still does nothing at all, which also means it keeps an existing result; that is right, because the result still describes that address.

Late answers are the main hazard. Suppose a check of address A is running, the user switches to B, and A then answers with 200. Without care, B would be marked available. I keep a reference to the worker whose answer is still wanted, and the completion handler ignores any other sender. Clearing sets the reference to null and a new check replaces it, so one comparison covers both cases. It also covers restarting a check of the same URL, which comparing address strings would not distinguish.

The superseded request itself is not aborted. It finishes on its pool thread or times out, and its answer is thrown away. Aborting would mean sharing the request object between threads for little gain once the wait is bounded. I set that bound to 10,000 milliseconds through the request's Timeout property. When it expires, GetResponse throws a WebException, which takes the same path to false as a refused connection. Name resolution can take somewhat longer than the set timeout on this platform, but that happens off the UI thread and does no harm.

Some addresses cannot be judged this way. Take about:blank: under the present lines WebRequest.Create throws for it, the exception is swallowed, and IsUrlAvailable returns false, which reads as a dead link although a browser shows the page happily. With the new members, StartUrlCheck sees that the scheme is neither http nor https, returns false and leaves the status at NotChecked, and no request goes out. A null or empty URL, or a host typed without a scheme, ends the same way because it fails to parse as an absolute web address.

For an http address whose server answers 404, IsUrlAvailable gives false today, but no one outside the class can find out. Afterwards StartUrlCheck returns true, the status moves to Checking and the event fires; when the response arrives the status becomes Unavailable and the event fires once more. If the same address answers 200, the last step is Available instead. The rule that only 200 OK counts as success stays as it is.

The order inside StartUrlCheck matters. The worker is remembered and the status set to Checking before RunWorkerAsync is called. Where there is no synchronization context, a very fast failure could otherwise complete first and then be overwritten by Checking, leaving the element stuck. Restarting a check goes straight from the old verdict to Checking without passing through NotChecked, so a status icon does not flicker.

The outcome is a fact about the network at one moment, not part of the design. That is why it raises its own event and not CallChangedEvent, which probably marks the project as modified. For the same reason GetObjectData still writes only what the base class writes, and I extend its comment to say the omission is deliberate. The introductory comment also needs a sentence, since it says every property getter reads from props and this one does not.

One limit remains. Code that writes the URL straight into the properties object bypasses the setter, so it neither clears the status nor raises the change event. Whether anything does this has to be checked, but it would be skipping the existing notification too. ClearUrlCheck is public so that such code, or code removing an element while a check is running, can discard the answer. The parameterless construction and the construction around existing properties that the page code relies on need no change.

Tests can use a small local listener. They should pin the sequence Checking then Available for a 200 response, Unavailable for a 404 and for a listener that never answers, and NotChecked with a false return for about:blank and for null. The most valuable case changes Url while a slow response is pending and asserts that the status stays NotChecked after that response arrives. Another should confirm that a complete check raises no base change event.

@@ -5,6 +5,9 @@
  * then raises the base change event, so assigning an unchanged value produces no event. An element
  * is built either from a size and location, which creates fresh properties, or around an existing
  * properties object.
+ *
+ * The status of a URL check is the exception: it lives in fields of the element, is never saved,
+ * and is announced by its own event instead of the base change event.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +16,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 
+using System.ComponentModel;
 using System.Net;
 
 namespace SCDesigner.App.SCControls
@@ -25,6 +29,27 @@
         /// override.
         /// </summary>
         private static System.Drawing.Size DEFAULT_SIZE = new System.Drawing.Size(100, 100);
+
+        /// <summary>
+        /// Milliseconds a URL check waits for the server to answer.
+        /// </summary>
+        private const int URL_CHECK_TIMEOUT = 10000;
+
+        /// <summary>
+        /// What is known about the reachability of the current URL.
+        /// </summary>
+        public enum UrlCheckStatus
+        {
+            NotChecked,
+            Checking,
+            Available,
+            Unavailable
+        }
+
+        private UrlCheckStatus urlStatus = UrlCheckStatus.NotChecked;
+
+        // The check whose answer is still wanted, or null if there is none.
+        private BackgroundWorker urlCheck;
 
         public SCWebBrowser()
             : this(DEFAULT_SIZE.Width, DEFAULT_SIZE.Height, 0, 0)
@@ -54,7 +79,8 @@
         }
 
         /// <summary>
-        /// Serialization adds nothing beyond what the base class writes.
+        /// Serialization adds nothing beyond what the base class writes. The URL check status is
+        /// left out on purpose, because it only describes the network at one moment.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -76,6 +102,9 @@
                 {
                     ((ControlPropertiesWebbrowser)this.props).Url = value;
 
+                    // An earlier result says nothing about the new URL.
+                    this.ClearUrlCheck();
+
                     this.CallChangedEvent(false);
                 }
             }
@@ -117,6 +146,81 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever UrlStatus changes. The result of a check arrives on the thread that
+        /// started it if that thread has a synchronization context, as the UI thread does;
+        /// otherwise it arrives on a pool thread.
+        /// </summary>
+        public event EventHandler UrlStatusChanged;
+
+        public UrlCheckStatus UrlStatus
+        {
+            get { return this.urlStatus; }
+        }
+
+        /// <summary>
+        /// Starts checking the current URL in the background and replaces a check that is still
+        /// running. Returns false, with the status NotChecked, if the URL is not an absolute http
+        /// or https address.
+        /// </summary>
+        public bool StartUrlCheck()
+        {
+            string url = this.Url;
+            if (!IsHttpUrl(url))
+            {
+                this.ClearUrlCheck();
+                return false;
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = IsUrlAvailable((string)e.Argument);
+            worker.RunWorkerCompleted += this.UrlCheckCompleted;
+
+            // The status is set before the start, so that a fast answer cannot be overwritten.
+            this.urlCheck = worker;
+            this.SetUrlStatus(UrlCheckStatus.Checking);
+            worker.RunWorkerAsync(url);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last result and ignores the answer of a check that is still running.
+        /// </summary>
+        public void ClearUrlCheck()
+        {
+            this.urlCheck = null;
+            this.SetUrlStatus(UrlCheckStatus.NotChecked);
+        }
+
+        private void UrlCheckCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A check that was cleared or replaced in the meantime has nothing to report.
+            if (sender != this.urlCheck)
+                return;
+
+            this.urlCheck = null;
+            this.SetUrlStatus((bool)e.Result ? UrlCheckStatus.Available : UrlCheckStatus.Unavailable);
+        }
+
+        private void SetUrlStatus(UrlCheckStatus status)
+        {
+            if (this.urlStatus != status)
+            {
+                this.urlStatus = status;
+
+                EventHandler handler = this.UrlStatusChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsHttpUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         protected override Size DefaultSize
         {
             get { return DEFAULT_SIZE; }
@@ -124,8 +228,8 @@
 
         /// <summary>
         /// Returns true only when the response status is 200 OK. A URL that does not yield an
-        /// HttpWebRequest, a failed connection, or an error status all end in the catch and return
-        /// false.
+        /// HttpWebRequest, a failed connection, a timeout, or an error status all end in the catch
+        /// and return false. The call blocks, so it belongs on a background thread.
         /// </summary>
         private static bool IsUrlAvailable(string url)
         {
@@ -133,6 +237,7 @@
             {
                 //creating the HttpWebRequest
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+                request.Timeout = URL_CHECK_TIMEOUT;
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
                     if (response.StatusCode == HttpStatusCode.OK)
